The crossover accepts any frequencies and sample rate without checking them. A crossover point at or above half the sample rate, at or below 0 Hz, or points given in reverse order produce unstable or degenerate filters. The bands then blow up or fall silent, and once NaN reaches the filter state it stays there. A non-positive sample rate or NaN frequencies lead to the same result. Configuration should keep the filters stable for any finite request. Inputs that cannot be meaningful should be refused with an exception instead of silently corrupting the audio. The reported crossover values should stay exactly what the caller asked for.

Configure sends the requested frequencies straight into Biquad.Create. That method computes w = 2π·hz/rate, alpha = sin(w)/√2, and then a1 and a2 normalised by 1 + alpha. Nothing keeps hz inside the range where those formulas give a stable section. MultibandProcessor calls Configure with whatever low and high values it is handed, so a bad setting reaches the filters unfiltered.

Take lowMid = 120 and midHigh = 30000 at 48000 Hz. For the mid/high sections w = 2π·0.625 ≈ 3.93 and sin(w) ≈ −0.707, so alpha ≈ −0.5 and n ≈ 0.5. Then a2 = (1 − alpha)/n ≈ 3. A pole radius of √3 means slots 4–8 diverge within a few hundred samples, and the low band is run through the all-pass in slot 8, so that band diverges too. At exactly Nyquist, sin(w) is about 1e-16, so a2 ≈ 1 and the poles sit on the unit circle. A point of 0 Hz gives a low-pass with b = 0, a silent low band, and a high-pass with a double pole at z = 1. Negative values behave like the above-Nyquist case. If the points arrive in reverse order, for example 4000 and 200, the filters stay stable but the bands no longer mean what they should.

The fix is to design the filters from values clamped into a safe window. I use fractions of the sample rate rather than fixed hertz, so the window always exists even for very small rates. The floor is 1e-4 of the rate and the ceiling is 0.45 of the rate, which is 4.8 Hz to 21600 Hz at 48000. At the ceiling w ≈ 2.83 and sin(w) ≈ 0.31, so alpha stays clearly positive and a2 stays below 1. After clamping, the two points are swapped if they are out of order. Equal points remain allowed: every section is still stable and the mid band simply becomes very narrow. With this in place, the 30000 Hz example designs the mid/high sections at 21600 Hz instead of exploding.

Clamping instead of throwing for out-of-range frequencies matters because of how the processor uses LowMidHz and MidHighHz. It reconfigures whenever no warm-up or fade is running and the requested low or high differs from the stored properties. If the properties held clamped values, a request of 30000 would never equal 21600, and the processor would re-run Configure and restart its warm-up every time a warm-up and fade had finished. So the properties keep the requested values, and only the filter design uses the clamped ones. I document this on both properties.

Some inputs cannot be clamped sensibly. A sampleRate of 0 divides by zero inside Create, and a negative rate would turn the window upside down. NaN frequencies pass through Math.Clamp unchanged and poison z1 and z2 permanently. For these cases Configure throws ArgumentOutOfRangeException or ArgumentException before it touches the properties or the filters, so the previous configuration stays intact. Infinities need no special case, because they clamp to the floor or the ceiling. This exception is the one new way Configure can fail; today such input silently produces garbage.

Split does not change. Calling it before Configure still yields zeros, as the header comment says. I extend that comment to describe the new validation, and I add a remark in Create stating that its callers keep hz inside the open range (0, rate/2).

Tests should check that Configure(48000, 120, 30000) followed by a few thousand Split calls on a unit impulse gives finite outputs that decay, and that MidHighHz still reads 30000. They should check that reversed points give the same band outputs as the ordered pair. They should also check that a zero sample rate or a NaN frequency throws and leaves LowMidHz unchanged.

@@ -1,7 +1,8 @@
 /*
  * Splits each sample of a two-channel signal into low, mid and high bands with cascaded biquads,
  * keeping separate filter state per channel. Configure must run before Split, because a default
- * Biquad has zero coefficients and outputs 0.
+ * Biquad has zero coefficients and outputs 0. Configure rejects a non-positive sample rate or NaN
+ * frequencies, and designs the filters from points clamped below Nyquist and put in order.
  */
 using System;
 
@@ -15,15 +16,26 @@
     /// do the same at the mid/high point, and slot 8 is an all-pass at the mid/high point.
     /// </summary>
     private readonly Biquad[,] _filters = new Biquad[2, 9];
+    // Crossover points are kept between these fractions of the sample rate when the filters are designed.
+    private const double MinFraction = 1e-4, MaxFraction = 0.45;
+    /// <summary>Low/mid point as requested; the filters may use a clamped or reordered value.</summary>
     public double LowMidHz { get; private set; }
+    /// <summary>Mid/high point as requested; the filters may use a clamped or reordered value.</summary>
     public double MidHighHz { get; private set; }
     public void Configure(int sampleRate, double lowMid, double midHigh)
     {
+        if (sampleRate <= 0) throw new ArgumentOutOfRangeException(nameof(sampleRate), "Sample rate must be positive.");
+        if (double.IsNaN(lowMid) || double.IsNaN(midHigh)) throw new ArgumentException("Crossover frequencies must be numbers.");
         LowMidHz = lowMid; MidHighHz = midHigh;
+        // Points at or above Nyquist, at or below 0 Hz, or given in the wrong order give unstable or
+        // degenerate biquads, so clamp them into range and order them before designing the filters.
+        double floor = sampleRate * MinFraction, ceiling = sampleRate * MaxFraction;
+        double lm = Math.Clamp(lowMid, floor, ceiling), mh = Math.Clamp(midHigh, floor, ceiling);
+        if (lm > mh) (lm, mh) = (mh, lm);
         for (int ch = 0; ch < 2; ch++)
         {
-            for (int i = 0; i < 8; i++) _filters[ch, i] = Biquad.Create(sampleRate, i < 4 ? lowMid : midHigh, i % 4 >= 2 ? 1 : 0);
-            _filters[ch, 8] = Biquad.Create(sampleRate, midHigh, 2);
+            for (int i = 0; i < 8; i++) _filters[ch, i] = Biquad.Create(sampleRate, i < 4 ? lm : mh, i % 4 >= 2 ? 1 : 0);
+            _filters[ch, 8] = Biquad.Create(sampleRate, mh, 2);
         }
     }
     public void Split(double sample, int channel, out double low, out double mid, out double high)
@@ -42,6 +54,7 @@
         public static Biquad Create(int rate, double hz, int kind)
         {
             // alpha uses Q = 1/√2, so for 120 Hz at 48000 Hz, w ≈ 0.0157.
+            // Callers keep hz inside (0, rate/2); outside it alpha is zero or negative and the section is unstable.
             double w = 2 * Math.PI * hz / rate, c = Math.Cos(w), alpha = Math.Sin(w) / Math.Sqrt(2), n = 1 + alpha;
             double a1 = -2 * c / n, a2 = (1 - alpha) / n;
             if (kind == 2) return new Biquad { b0 = a2, b1 = a1, b2 = 1, a1 = a1, a2 = a2 };
